The also-available screen sets its real menu up only inside Update. The constructor fills the menu with nine leftover question-type entries ("Q-Types" through "Page2") and sets no menu offsets. Any draw that reaches the screen before its first Update shows that stale list at the default layout position instead of the single "A-Next (B-Exit)" prompt. Selecting a page also points the current image at the highlighted entry instead of the page just reached. The screen should show the correct prompt, in its proper place, from the first frame, and its current image should follow the page.

The screen is a thin MenuScreen subclass that pages through three preview images. Its constructor clears MenuEntries and then adds nine entries: "Q-Types", "EQ", "MC", "T/F", "Term", "Calc", "Unit", "Rnd" and "Page2". None of them means anything here. The doc comment above the constructor admits that this list only lives until the first Update, which clears it and leaves the one prompt entry. The menu offsets, menuXOffset = 450 and menuYOffset = -240, are also assigned only in Update, after base.Update.

That leaves a window in which the screen's state is wrong. If Draw runs for this screen before its first Update, base.Draw renders the nine question-type strings. They sit at whatever offsets MenuScreen starts with, probably zero, so they appear around the centre of the layout rather than at the 450 / -240 position the comments describe. Screen managers built the usual way copy the screen list at the start of their update pass but draw every screen. A screen added during that pass is therefore probably drawn once before it is updated. The user would see a one-frame flash of a menu that belongs to another screen.

Update has a second, quieter problem. Its switch on pageNumber has three identical cases. Each one clears MenuEntries, adds "A-Next (B-Exit)" and sets currentTitleTexture = titleTexture[iconIndex]. The entry list is rebuilt every frame even though it never changes. The texture assignment also reads iconIndex, and OnSelectEntry sets iconIndex = entryIndex, which with one entry is always 0. So on the Update that follows a select, currentTitleTexture is reset to the page-0 image whatever page was reached. Draw happens to overwrite iconIndex with pageNumber and reassign the texture before drawing, which hides the mistake on screen. The field itself still disagrees with the page between those two calls.

The fix puts the screen in its real state at construction and keeps that state correct when the page changes. The constructor adds only the "A-Next (B-Exit)" prompt and sets both offsets. Update no longer rebuilds the entries, since nothing in the screen ever changes them once they are right. Update keeps setting the offsets after base.Update, because the existing comment says they are reapplied every frame so MenuScreen.Draw always uses them. I am not certain base.Update leaves them alone, so dropping that would be a gamble. To avoid writing 450 and -240 in two places, I give them private constants next to the other fields.

One alternative would be to keep the constructor's list and have Draw check for a stale menu. That puts a fix-up in the drawing path, and it would still let MenuScreen's input handling see nine entries if input arrived first. Another would be to call the page switch from the constructor. That keeps a per-frame rebuild whose three cases do the same thing. Building the one entry once is simpler and matches what the screen actually shows.

In OnSelectEntry, the iconIndex = entryIndex line and its comment go away. After pageNumber has been advanced modulo 3, I set iconIndex = pageNumber and currentTitleTexture = titleTexture[iconIndex]. Now the image field follows the page at the moment it changes instead of waiting for Draw to correct it. Draw keeps its own iconIndex = pageNumber assignment, so nothing about what is drawn changes. pageNumber stays in 0 to 2, and titleTexture has twelve slots with 0 to 6 loaded, so the index is always valid. OnSelectEntry only runs from input handling, which comes after LoadContent has filled those slots. The SpriteBatch Begin/End pair in that method is unrelated to this problem, so I leave it.

Take the first frame after the screen is added as an example. Today, a draw before Update shows nine entries starting with "Q-Types", at the initial offsets. Afterwards it shows the single "A-Next (B-Exit)" entry at 450 pixels right of centre and, on a 720-high viewport, at 720 × 0.65 − 240 = 228. Now take a select press on page 1. Today pageNumber becomes 2 and iconIndex becomes 0, so the next Update sets currentTitleTexture to titleTexture[0] until Draw fixes it. Afterwards pageNumber is 2, iconIndex is 2, and currentTitleTexture is titleTexture[2] straight away. Cancel still calls OnCancel and ExitScreen, unchanged.

Edge cases are few. With exactly one entry from the start, MenuScreen's up and down handling can never move the selection off entry 0. The comment in Update about out-of-range selections being reset no longer applies and goes with the switch. The header comment that says Update rebuilds the entry list every frame becomes false and needs rewording. So does the constructor's doc comment about the list existing only before the first Update.

A test should construct the screen and check, before any Update, that MenuEntries holds exactly one entry, "A-Next (B-Exit)", and that the offsets are 450 and -240. It should then call OnSelectEntry three times and check that currentTitleTexture follows titleTexture[1], titleTexture[2] and back to titleTexture[0]. Finally, it should check that a frame of Update leaves the entry list and offsets unchanged.

@@ -2,7 +2,8 @@
  * Shows a self-contained screen that pages through three preview images, one per page, with a
  * single prompt entry drawn by the MenuScreen base. MenuScreen.HandleInput calls OnSelectEntry on
  * select, which advances pageNumber through 0, 1, 2 and back to 0, or OnCancel on cancel, which
- * exits the screen. Update rebuilds the entry list and the menu offsets every frame. Draw picks
+ * exits the screen. The constructor builds the entry list and offsets once, and Update reapplies
+ * the offsets every frame. Draw picks
  * the texture from pageNumber, slides it down from above the viewport as the transition finishes,
  * then lets base.Draw render the entry on top.
  */
@@ -34,23 +35,23 @@
         string iconString = "0123456";
         float iconScale = 1f;
 
-        /// <summary>
-        /// This list is only what exists before the first Update, which clears it and leaves one
-        /// prompt entry.
+        // MenuScreen.Draw adds these to its centred layout; on a 720-pixel-high viewport the
+        // entry sits at 720 × 0.65 − 240 = 228 and 450 pixels right of centre.
+        private const int PromptXOffset = 450;
+        private const int PromptYOffset = -240;
+
+        /// <summary>
+        /// Starts with the single prompt entry and the menu offsets in place, so even a draw that
+        /// comes before the first Update shows the same menu as every later frame.
         /// </summary>
         public AlsoAvailableScreen() : base()
         {
-            // Question types
+            // Every page shows the same single prompt entry
             MenuEntries.Clear();
-            MenuEntries.Add("Q-Types");
-            MenuEntries.Add("EQ");
-            MenuEntries.Add("MC");
-            MenuEntries.Add("T/F");
-            MenuEntries.Add("Term");
-            MenuEntries.Add("Calc");
-            MenuEntries.Add("Unit");
-            MenuEntries.Add("Rnd");
-            MenuEntries.Add("Page2");
+            MenuEntries.Add("A-Next (B-Exit)");
+
+            menuXOffset = PromptXOffset;
+            menuYOffset = PromptYOffset;
         }
 
 
@@ -86,35 +87,9 @@
             // The base update runs first, and the offsets are set afterwards on every frame, so
             // MenuScreen.Draw always uses these values.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // MenuScreen.Draw adds these to its centred layout; on a 720-pixel-high viewport the
-            // entry sits at 720 × 0.65 − 240 = 228 and 450 pixels right of centre.
-            menuXOffset = 450;
-            menuYOffset = -240;
-
-
-            // Each case leaves exactly one entry, so MenuScreen.HandleInput resets any
-            // out-of-range selection to 0 and up or down stay on that entry.
-            switch (pageNumber)
-            {
-                case 0:     // Page 1 holder (main page)
-                    MenuEntries.Clear();
-                    MenuEntries.Add("A-Next (B-Exit)");
-                    currentTitleTexture = titleTexture[iconIndex];
-
-                    break;
-
-                case 1:     // Page 2 holder
-                    MenuEntries.Clear();
-                    MenuEntries.Add("A-Next (B-Exit)");
-                    currentTitleTexture = titleTexture[iconIndex];
-                    break;
-
-                case 2:     // Page 3 holder
-                    MenuEntries.Clear();
-                    MenuEntries.Add("A-Next (B-Exit)");
-                    currentTitleTexture = titleTexture[iconIndex];
-                    break;
-            }
+            // The single prompt entry is built once in the constructor and never changes.
+            menuXOffset = PromptXOffset;
+            menuYOffset = PromptYOffset;
         }
 
 
@@ -128,9 +103,6 @@
 
             // Reset icon string to default
             iconString = "0123456";
-            // With a single entry this is 0, and Draw overwrites iconIndex with pageNumber on the
-            // next frame.
-            iconIndex = entryIndex;
 
 
             switch (pageNumber)
@@ -158,6 +130,10 @@
                     break;
             }
 
+            // Keep the image in step with the page just reached
+            iconIndex = pageNumber;
+            currentTitleTexture = titleTexture[iconIndex];
+
             ScreenManager.SpriteBatch.End();
         }
 
